The wedding room's two timers misbehave. The countdown label and the value saved back to WeddingRoomLogic refresh every 31 frames, not on a clock. When the time runs out between refreshes, the label can stay on a stale value such as one minute, and a small positive time stays saved for the next show. The ceremony timer never rearms. Once it passes zero it restarts the switch coroutine and forces the UI visible on every frame of the ceremony. A second ceremony would also switch at once. The countdown should follow real seconds and end cleanly at zero. Each ceremony should wait the full delay and switch exactly once.

Today Update drives two unrelated timers inline, and both are tied to the wrong things. The room countdown takes Time.deltaTime off m_CoolDownTime on every frame. The label and the write-back to WeddingRoomLogic.Instance.m_CountDownTime happen only when m_Count drops below zero, after which m_Count resets to 30. The refresh rate is therefore one per 31 frames, so it depends on the frame rate rather than on elapsed time. The whole block is guarded by m_CoolDownTime > 0, so the frame on which the time crosses zero is the last one that block ever runs.

That guard combines badly with the frame counter. Take a low frame rate where 31 frames take a little more than a second. Suppose the last refresh lands with 1.02 seconds left. The label becomes CalCountDown(1), which is the one-minute text plus the seconds suffix, and 1.02 is saved back. The time then falls below zero before m_Count goes negative again. The block stops, and both the label and the saved 1.02 stay as they are. When the window is shown again, PrepareToShow truncates the saved value to 1 and starts a one-second countdown. Because m_Count is never reset on show, that countdown can again expire before the next refresh. The room can therefore keep showing a minute that never runs out.

The ceremony timer has a sharper problem. m_qiuhunTime starts at 10 and nothing in the class ever sets it again. While m_WeddingSceneState is InCeremony it counts down. Once it is below zero, the condition stays true on every later frame. Each such frame starts another OnSwitchWeddingInRoom coroutine and calls OnShowUI. OnShowUI broadcasts U2U_Scene_ShowUIHideSceneUI, hides m_GameObjectList[0], clears m_ShouldHideBtn and restores the button's alpha. A player who presses hide during the rest of the ceremony is undone on the very next frame. The switch coroutine probably changes the scene state at some point, but nothing in the window relies on that happening on the same frame. If the state ever comes back to InCeremony, the timer is already negative and the switch fires immediately instead of after the delay.

For the countdown, I want the refresh keyed to the whole number of remaining seconds. m_Count goes away and a field remembers the last whole-second value that was displayed. Every frame subtracts the delta and truncates the result with (int), as the label already does. The label and the saved value refresh only when that whole number differs from the one last shown. The refresh rate then follows real time and no longer depends on frames. Truncation is kept on purpose. CalCountDown is already called with (int)m_CoolDownTime, and rounding up instead would change visible text at the hour and minute boundaries. For example, 3599.5 would read as one hour instead of 59 minutes. That change is not part of this fix.

Expiry needs its own handling. The remaining time is clamped at zero instead of being allowed to go negative. The refresh condition also lets a zero remaining time through even when the whole-second value has not changed. This matters because truncation already reaches 0 while time is still left. Going from 0.98 to 0 does not change the whole number, so without the exception the saved value would stay at 0.98. With it, the final frame shows CalCountDown(0) and saves exactly 0, and the > 0 guard at the top stops further work. In the example above the new code behaves correctly. At 1.02 the label shows the one-minute text. When the time passes below one second the whole number becomes 0, so the label switches to the suffix alone and roughly 0.99 is saved. On the clamped frame 0 is saved. A later show then starts from 0 with nothing left to count.

In PrepareToShow I keep the truncation to whole seconds, as its comment says, and clamp a negative saved value to zero. The label for a negative value does not change. CalCountDown on a negative number has hour and min both at most 0 and time not above 0, so it falls to the branch that appends only the suffix, exactly as it does for 0. Clamping just stops Update from treating a negative start as something to count. PrepareToShow also records the whole-second value it displays, so the first frame refreshes only once the truncated value actually drops. I deliberately do not route PrepareToShow through the new refresh helper. That helper saves the time back, and on show it would overwrite a fractional m_CountDownTime with the truncated one. Showing the window has never changed the stored value, and it should not start now.

I considered a simpler fix that only resets m_Count in PrepareToShow. That does not help. The frame counter would still skip past expiry, and the refresh rate would still swing with the frame rate. Another option is to refresh every frame. CalCountDown builds strings through SystemTips on each call, so a per-frame refresh would churn garbage just to redraw an unchanged label. One refresh per whole second is the natural granularity here.

For the ceremony, I move the timer into its own method and add a flag that records whether this ceremony has already switched. While the state is not InCeremony, the method rearms the timer to the full delay and clears the flag. While it is InCeremony and the flag is clear, it counts down. When the timer passes zero it sets the flag first, then starts the coroutine and calls OnShowUI, once. The literal 10 becomes a named constant because two places now use it: the field initialiser and the rearm.

I rearm on leaving the ceremony state rather than in PrepareToShow. Resetting on show would restart a half-finished ceremony wait whenever the window is re-shown, which is not wanted. Resetting when the state is not InCeremony covers both a second ceremony and a window that was hidden while a ceremony ended. Update probably does not run while the window is inactive, but the next frame that sees a non-ceremony state still rearms. If the window is hidden and shown again while the same ceremony is still running, the flag stays set and the switch does not fire a second time.

One consequence needs care. Suppose OnSwitchWeddingInRoom leaves the state at InCeremony for longer than one frame. Old code called OnShowUI on each of those frames, and new code calls it once. The coroutine is probably meant to run only once, and repeated OnShowUI calls only fight the player's own hide button, so fewer calls is the intended fix. Still, anything that depended on the repeated U2U_Scene_ShowUIHideSceneUI broadcast during that window would now see one. I expect nothing does, but it should be checked.

The button auto-hide block in Update stays exactly as it is, because it has neither problem. Update becomes two calls followed by that unchanged block. The per-timer comments move with the logic, and the m_Count comment goes away because that counter no longer exists. The comment in PrepareToShow gains a sentence for the clamp.

No public method changes shape. OnShowUI, OnHideUI and the handlers that tests call keep their behaviour. m_CountDownTime is still written in the same units, now at whole-second changes and at zero instead of every 31 frames. Nothing is sent to the server, and no stored format changes.

A test should drive the countdown from 1.5 seconds in steps that jump straight past zero, for example 0.4 then 1.5. It should assert that the label ends on CalCountDown(0) and that m_CountDownTime ends at exactly 0. A second test should hold the state at InCeremony for many frames past ten seconds and check that the switch coroutine starts once. It should then leave the state, return to InCeremony, and check that the switch waits the full ten seconds again before firing. A third check should show a window whose saved countdown is negative and confirm that the label matches the zero label and nothing is counted.

@@ -57,9 +57,11 @@
     private InvitationView m_InvitationView;
     private CaptureScreenShotElem m_CaptureScreenShotToShareElem;
     private float m_CoolDownTime;
-    private int m_Count = 30;
+    private int m_ShownCoolDownSeconds;
     private ulong m_ApplyId;
-    private float m_qiuhunTime = 10f;
+    private const float CeremonySwitchDelay = 10f;
+    private float m_qiuhunTime = CeremonySwitchDelay;
+    private bool m_CeremonySwitched;
     private bool m_ShouldHideBtn;
     private float m_HideBtnDelay = 2f;
     private TweenAlpha m_TweenAlpha;
@@ -153,9 +155,11 @@
         m_BtnShowPW.interactable = WeddingRoomLogic.Instance.m_PlayerStatus == EWeddingScenePlayerStatus.Groom || WeddingRoomLogic.Instance.m_PlayerStatus == EWeddingScenePlayerStatus.Bride;
 
         SetRoomNum(WeddingRoomLogic.Instance.m_WeddingRoomIndex);
-        // The saved countdown is cut to whole seconds before display.
-        m_CoolDownTime = (int)WeddingRoomLogic.Instance.m_CountDownTime;
-        m_TxtCoolDownTime.text = CalCountDown((int)m_CoolDownTime);
+        // The saved countdown is cut to whole seconds before display. A negative saved value is
+        // treated as already expired, which shows the same label as zero.
+        m_CoolDownTime = Mathf.Max(0, (int)WeddingRoomLogic.Instance.m_CountDownTime);
+        m_ShownCoolDownSeconds = (int)m_CoolDownTime;
+        m_TxtCoolDownTime.text = CalCountDown(m_ShownCoolDownSeconds);
         RefreshGuestInfo();
 
         RefreshStarDanceBarStatus();
@@ -200,36 +204,8 @@
 
     void Update()
     {
-        if (m_CoolDownTime > 0)
-        {
-            m_CoolDownTime -= Time.deltaTime;
-
-            // The label and the value saved back to WeddingRoomLogic refresh only when m_Count
-            // drops below zero. Resetting it to 30 means about once every 31 frames, while
-            // m_CoolDownTime itself drops every frame.
-            m_Count--;
-            if (m_Count < 0)
-            {
-                m_Count = 30;
-
-                m_TxtCoolDownTime.text = CalCountDown((int)m_CoolDownTime);
-                // Writing the remaining time back lets PrepareToShow pick up the countdown where
-                // it left off when the window is shown again.
-                WeddingRoomLogic.Instance.m_CountDownTime = m_CoolDownTime;
-            }
-        }
-
-        if (WeddingRoomLogic.Instance.m_WeddingSceneState == EWeddingSceneState.InCeremony)
-        {
-            // This timer is a field set to 10 and is not reset in this class. It counts down only
-            // while the scene state is InCeremony.
-            m_qiuhunTime -= Time.deltaTime;
-            if (m_qiuhunTime < 0)
-            {
-                GameMain.maingame.StartCoroutine(WeddingRoomLogic.Instance.OnSwitchWeddingInRoom());
-                OnShowUI();
-            }
-        }
+        UpdateCountDown(Time.deltaTime);
+        UpdateCeremonySwitch(Time.deltaTime);
 
         if (m_ShouldHideBtn)
         {
@@ -248,6 +224,33 @@
     private void OnTweenAlphaFinish()
     {
         m_TweenAlpha = null;
+    }
+
+    private void UpdateCeremonySwitch(float deltaTime)
+    {
+        if (WeddingRoomLogic.Instance.m_WeddingSceneState != EWeddingSceneState.InCeremony)
+        {
+            // Rearmed whenever the scene is out of the ceremony, so every ceremony waits the full
+            // delay before it switches.
+            m_qiuhunTime = CeremonySwitchDelay;
+            m_CeremonySwitched = false;
+            return;
+        }
+
+        if (m_CeremonySwitched)
+        {
+            return;
+        }
+
+        m_qiuhunTime -= deltaTime;
+        if (m_qiuhunTime < 0)
+        {
+            // Flagged first so the switch coroutine and OnShowUI run once per ceremony instead of
+            // on every later frame while the state is still InCeremony.
+            m_CeremonySwitched = true;
+            GameMain.maingame.StartCoroutine(WeddingRoomLogic.Instance.OnSwitchWeddingInRoom());
+            OnShowUI();
+        }
     }
 
     protected override void OnDoDestroy()
@@ -458,6 +461,37 @@
         }
     }
 
+    private void UpdateCountDown(float deltaTime)
+    {
+        if (m_CoolDownTime <= 0)
+        {
+            return;
+        }
+
+        // Clamped at zero so the last refresh shows the expired label and saves 0 back, instead of
+        // stopping on whatever the previous refresh left behind.
+        m_CoolDownTime = Mathf.Max(0f, m_CoolDownTime - deltaTime);
+        RefreshCountDown();
+    }
+
+    private void RefreshCountDown()
+    {
+        // The label and the value saved back to WeddingRoomLogic refresh only when the whole
+        // number of remaining seconds changes, so the rate no longer depends on the frame rate.
+        // Reaching zero always refreshes, because truncation already reads 0 just before expiry.
+        int seconds = (int)m_CoolDownTime;
+        if (seconds == m_ShownCoolDownSeconds && m_CoolDownTime > 0)
+        {
+            return;
+        }
+
+        m_ShownCoolDownSeconds = seconds;
+        m_TxtCoolDownTime.text = CalCountDown(seconds);
+        // Writing the remaining time back lets PrepareToShow pick up the countdown where it left
+        // off when the window is shown again.
+        WeddingRoomLogic.Instance.m_CountDownTime = m_CoolDownTime;
+    }
+
     private string CalCountDown(int time)
     {
         string tips = string.Empty;
